The settings tests only ever switch sound and vibration off. Nothing checks that tapping the same button a second time switches the setting back on. Turning it back on should restart the music while paused, show the "on" state of the button, and save a non-zero preference. Music should keep playing after returning to Menu2, and a crash should vibrate again. A toggle that only works one way, or that saves the wrong value on the way back, would pass every test today. Add round-trip cases for both buttons, and keep the existing off checks at full strength.

`VolumeOffPausesMusicSavesZeroAndANewMusicStartsPaused` taps `ButonVolume` once on the pause menu. It then checks three things: the music source stopped playing, the button's `no` object is active, and `PlayerPrefs` holds 0 under `PlayerPrefsKeys.VOLUME`. `VibrateOffSavesZeroAndACrashThenDoesNotVibrate` does the same for `ButonVibrate` and `PlayerPrefsKeys.VIBRATE`. It then resumes, crashes, and expects `Engine.vibrations` to be 0. Both tests stop after the first tap. The reverse direction is never exercised.

That leaves a real gap. These buttons are toggles, and a toggle can fail in ways a single tap never reveals. The second tap might leave the `no` marker showing. It might write 0 again, or never restart the audio. The saved value might flip in memory but never reach `PlayerPrefs`. With only the "off" tests, any of those faults passes. The user-visible result would be a player who silences the game once and can never get the sound or the vibration back.

I want two new facts, each a round trip. For volume: tap off and confirm the off state. Tap again and confirm the music plays, `no` is inactive, and the stored volume is not zero. Then go to the main menu and confirm the freshly loaded `Menu2` keeps the music playing. That last check mirrors the existing off test, which asserts the opposite after `ButtonMenu`. For vibration: tap off, tap on, confirm the same on-state. Then call `ResumeAndCrash` and require `Engine.vibrations` to be greater than zero. That is the mirror of the existing `Assert.Equal(0, Engine.vibrations)`.

The off assertions would now appear twice per button, so I lift the state checks into two small helpers, `AssertVolume(bool on)` and `AssertVibrate(bool on)`. Each checks the `no` marker against `!on` and the stored preference. `AssertVolume` also checks `Music.instance.audio.isPlaying` against `on`. The existing off tests call these with `false`. That is exactly the same set of checks they make now, just routed through the helper. `Assert.False(x)` becomes `Assert.Equal(false, x)`, and `Assert.True(no.active)` becomes `Assert.Equal(true, no.active)`. Nothing is loosened; the three and two assertions stay the same in meaning.

For the stored "on" value, I assert `NotEqual(0, ...)` rather than pinning it to 1. The lines here only establish that "off" is 0. They say nothing about what "on" is written as. Requiring 1 would be guessing at a format the tests do not own. Non-zero is the contract that matters: whatever reads the preference back treats 0 as off. The off branch keeps the exact `Equal(0, ...)`, so that check is not weakened.

Take an example with the volume test. Today, on a build whose second tap wrongly writes 0 again, no test runs a second tap, so the suite passes. After the change, the second `Host.Tap("ButonVolume")` is followed by `AssertVolume(true)`. `GetInt(VOLUME)` returns 0, `Assert.NotEqual(0, 0)` fails, and the fault is caught. Now suppose a build restarts the music on the second tap but never clears `no`. Then `Assert.Equal(false, true)` on `no.active` fails. A correct build passes all of it: playing is true, `no.active` is false, the stored value is non-zero.

For the crash case, `ResumeAndCrash` already taps `ButtonResume`, waits 0.6 s, steers with `Host.Steer(200, 0)`, waits 8 s and asserts `GAME_OVER`. I reuse it unchanged. `Paused(true)` sets `SystemInfo.supportsVibration` to true. With vibrate back on, the crash should probably register at least one vibration in `Engine.vibrations`. I use `Assert.True(Engine.vibrations > 0)` rather than an exact count. The number of pulses per crash is not something these tests define, and the existing cases only ever compare with 0.

There are a few edge cases to think through. `Engine.vibrations` must start from zero for each test. The existing tests already depend on that when they assert 0 after a crash, so `Host.Start` or the engine probably resets it, and my test relies on the same reset. The music check after the second volume tap happens while the game is paused. The existing off test checks `isPlaying` at that same moment, which suggests the pause menu leaves music running when sound is on. I assume this holds in the on case as well; it is worth confirming if the new assertion ever proves flaky. I do not add a round trip for the no-vibration layout. There `ButonVibrate` cannot be tapped at all, and `WithoutVibrationTheButtonIsOffRowsCloseUpAndACrashDoesNotVibrate` already pins that down.

I also considered a different approach: seeding `PlayerPrefs` with 0 before `Host.Start` and then tapping once to turn the setting on. That depends on whether `Host.Start` keeps or clears preferences, which I would still have to check. Driving both taps through the pause menu uses only calls this file already makes, and it tests the toggle exactly as a player uses it.

The header comment describes what the file checks, so it needs a sentence saying the buttons are also switched back on. It should also name the two state helpers alongside `Paused` and `ResumeAndCrash`, which the header already explains. The existing comments inside the off tests stay true: the Menu2 comment still sits above the unchanged music check, and the comment about a count of 0 still sits above the unchanged vibrations check. The new tests get short comments of their own in the same style, saying what the final assertion proves.

@@ -1,7 +1,8 @@
 /*
- * Checks the pause-menu sound and vibrate buttons, the layout when the device lacks vibration, and
- * quitting. Paused reaches the pause menu of L0 with vibration support set as asked, and
- * ResumeAndCrash resumes and steers into a crash within eight seconds.
+ * Checks the pause-menu sound and vibrate buttons, switching each off and back on, the layout when
+ * the device lacks vibration, and quitting. Paused reaches the pause menu of L0 with vibration
+ * support set as asked, ResumeAndCrash resumes and steers into a crash within eight seconds, and
+ * AssertVolume and AssertVibrate check a button's shown and saved state for on or off.
  */
 using UnityEngine;
 using Xunit;
@@ -32,14 +33,31 @@
         Assert.Equal(GameStates.GAME_OVER, GlobalOptions.gameState);
     }
 
+    static void AssertVolume(bool on)
+    {
+        Assert.Equal(on, Music.instance.audio.isPlaying);
+        Assert.Equal(!on, Play.Find<ButonVolume>().no.active);
+        if (on)
+            Assert.NotEqual(0, PlayerPrefs.GetInt(PlayerPrefsKeys.VOLUME));
+        else
+            Assert.Equal(0, PlayerPrefs.GetInt(PlayerPrefsKeys.VOLUME));
+    }
+
+    static void AssertVibrate(bool on)
+    {
+        Assert.Equal(!on, Play.Find<ButonVibrate>().no.active);
+        if (on)
+            Assert.NotEqual(0, PlayerPrefs.GetInt(PlayerPrefsKeys.VIBRATE));
+        else
+            Assert.Equal(0, PlayerPrefs.GetInt(PlayerPrefsKeys.VIBRATE));
+    }
+
     [Fact]
     public void VolumeOffPausesMusicSavesZeroAndANewMusicStartsPaused()
     {
         Paused(true);
         Assert.True(Host.Tap("ButonVolume"));
-        Assert.False(Music.instance.audio.isPlaying);
-        Assert.True(Play.Find<ButonVolume>().no.active);
-        Assert.Equal(0, PlayerPrefs.GetInt(PlayerPrefsKeys.VOLUME));
+        AssertVolume(false);
 
         Assert.True(Host.Tap("ButtonMenu"));
         Host.Wait(0.6f);
@@ -49,15 +67,43 @@
     }
 
     [Fact]
+    public void VolumeOnAgainResumesMusicSavesNonZeroAndMenuKeepsPlaying()
+    {
+        Paused(true);
+        Assert.True(Host.Tap("ButonVolume"));
+        AssertVolume(false);
+        Assert.True(Host.Tap("ButonVolume"));
+        AssertVolume(true);
+
+        Assert.True(Host.Tap("ButtonMenu"));
+        Host.Wait(0.6f);
+        Assert.Equal("Menu2", Application.loadedLevelName);
+        // A freshly loaded Menu2 must play the music once volume was switched back on.
+        Assert.True(Music.instance.audio.isPlaying);
+    }
+
+    [Fact]
     public void VibrateOffSavesZeroAndACrashThenDoesNotVibrate()
     {
         Paused(true);
         Assert.True(Host.Tap("ButonVibrate"));
-        Assert.True(Play.Find<ButonVibrate>().no.active);
-        Assert.Equal(0, PlayerPrefs.GetInt(PlayerPrefsKeys.VIBRATE));
+        AssertVibrate(false);
         ResumeAndCrash();
         // A count of 0 here shows the crash did not vibrate.
         Assert.Equal(0, Engine.vibrations);
+    }
+
+    [Fact]
+    public void VibrateOnAgainSavesNonZeroAndACrashVibrates()
+    {
+        Paused(true);
+        Assert.True(Host.Tap("ButonVibrate"));
+        AssertVibrate(false);
+        Assert.True(Host.Tap("ButonVibrate"));
+        AssertVibrate(true);
+        ResumeAndCrash();
+        // A count above 0 here shows the crash vibrated again.
+        Assert.True(Engine.vibrations > 0);
     }
 
     [Fact]
